When a child of a parallel state is asked to restart while its previous restart is still pending, the pending one is always interrupted and started over. If the triggering event arrives often enough, that child may never finish restarting. Please let users choose, per parallel state, that a pending restart runs to its end and further restart requests for the same child are ignored meanwhile. The present behaviour must remain the default. Callers should also be able to ask whether a given child has a restart pending, and none may count as pending once the parallel state has exited.

The parallel state keeps its pending restarts in `_activeTransitionContext`, keyed by child. When a restart is triggered, the code looks up the child with `TryGetValue`, and if it finds a context it calls `ctx.DoInterrupt()` unconditionally. It then stores a new context under the same key and calls `ctx.DoTrigger(e)`. The most recent request therefore always wins, and there is no way to configure this.

That suits a child that should react to the latest event, but it is a poor fit for a restart that takes time. The existence of `DoInterrupt` and of a `Released` event suggests that a context probably can stay alive for a while after `DoTrigger`. If the event repeats faster than the restart completes, each event interrupts the one before it, and the restart may never complete. The cause is simply that the code treats a found context as something to discard and never as a reason to leave the child alone.

I want a choice with two named behaviours, so I add an enum, `ParallelRestartMode`, with `Replace` and `KeepPending`. A boolean would work too, but a name such as `KeepPending` at the call site says what happens to the second request, while `true` does not. `Replace` is the first member and has the value 0, so an auto-property that nobody sets already has today's behaviour.

I expose the choice as a settable property, `RestartMode`, and not as another constructor parameter. One builder calls `new ParallelState(resource.Children.Length) { Id = resource.Id }` and another calls `new ParallelState(parent)`. Both keep compiling and get `Replace`, and the object initializer in the first one shows that a property fits how these states are already configured. The property is read on each trigger, so changing it later affects only the requests that follow.

The decision belongs inside the existing `if (ctx != null)` block, before `DoInterrupt`. In `KeepPending` mode the method returns there, so the stored context is neither interrupted nor overwritten, and the new event triggers nothing. I considered queueing the second request until the first is released, but that would have to tell a completed release from an interrupted one. The handler here only removes the key, so queueing would rest on details of `TransitionContext` that I would have to check first.

Take a child A and two events, e1 and then e2, where e2 arrives before the first context is released. Today e1 stores and triggers a context c1, then e2 interrupts c1, and a second context c2 is stored and triggered with e2. With `RestartMode` left at `Replace` the outcome is identical. With `KeepPending`, e2 finds c1 and returns, so c1 stays stored and c2 is never created. If c1 has already been released when e2 arrives, its key is gone, `TryGetValue` leaves `ctx` null, and e2 starts a restart in either mode.

The new mode makes leftover entries matter more than before. After `base.OnExit(e)` the code interrupts every pending context, but the entries disappear only if `DoInterrupt` raises `Released`. It probably does, since the loop runs over a copied list, yet nothing here guarantees it. Under `Replace` a stale entry costs one redundant interrupt, whereas under `KeepPending` it would block every later restart of that child after the state is entered again. I therefore clear the dictionary once the loop is done, in both modes, and this changes nothing if the entries are already gone.

Callers who choose `KeepPending` will want to know whether a request would be ignored, so I add `IsRestartPending`, which checks whether the child is a key in the dictionary. It gives a meaningful answer in both modes. Since the context is stored before `DoTrigger` runs, the answer is already true while the trigger is being handled, and a nested request for the same child at that moment is ignored under `KeepPending`. The comment saying that a new restart replaces the old one is no longer true for every mode, so I reword it to say that a context from an earlier restart has been interrupted by that point.

Tests should pin down that two overlapping requests in the default mode interrupt the first context, and that in `KeepPending` mode the first one survives and the second event starts nothing. They should also show that a pending restart of one child does not hold back another, because the lookup is per child. Finally, after an exit with a restart pending, `IsRestartPending` must return false, and after the state is entered again a `KeepPending` child must accept a new restart.

@@ -5,11 +5,33 @@
 namespace Evtero.Fsm
 {
     /// <summary>
+    /// Decides what a parallel state does when a child should restart while its previous restart is still pending.
+    /// </summary>
+    public enum ParallelRestartMode
+    {
+        /// <summary>
+        /// The pending restart is interrupted and the new one takes its place.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The pending restart continues and the new one is ignored.
+        /// </summary>
+        KeepPending = 1
+    }
+
+    /// <summary>
     /// Parallel state as a special hierarchical state machine. All childs are always active.
     /// </summary>
     public class ParallelState : BaseState
     {
         private readonly Dictionary<AbstractState, TransitionContext> _activeTransitionContext;
+
+        /// <summary>
+        /// How to treat a restart of a child whose previous restart is still pending.
+        /// The default is <see cref="ParallelRestartMode.Replace"/>.
+        /// </summary>
+        public ParallelRestartMode RestartMode { get; set; }
 
         /// <summary>
         /// Create a parallel state.
@@ -35,6 +57,16 @@
             return childs.All;
         }
 
+        /// <summary>
+        /// Check whether a child has a restart that is triggered but not yet released.
+        /// </summary>
+        /// <param name="child">The child state to check.</param>
+        /// <returns>True while the restart is pending.</returns>
+        public bool IsRestartPending(AbstractState child)
+        {
+            return _activeTransitionContext.ContainsKey(child);
+        }
+
         protected override void ProcessTriggeredTransitions(Event e, AbstractTransition transition)
         {
             var src = transition.SourceState;
@@ -48,6 +80,12 @@
                 _activeTransitionContext.TryGetValue(src, out ctx);
                 if (ctx != null)
                 {
+                    // The pending restart continues undisturbed, and this event starts nothing.
+                    if (RestartMode == ParallelRestartMode.KeepPending)
+                    {
+                        return;
+                    }
+
                     ctx.DoInterrupt();
                 }
 
@@ -56,8 +94,8 @@
                 // that was stored.
                 ctx.Released += c => _activeTransitionContext.Remove(c.TargetState);
                 
-                // Each child keeps at most one pending context, and a new restart replaces the old
-                // one.
+                // Each child keeps at most one pending context. One from an earlier restart has
+                // been interrupted by now.
                 _activeTransitionContext[state] = ctx;
                 ctx.DoTrigger(e);
             }
@@ -71,6 +109,9 @@
             {
                 ctx.DoInterrupt();
             }
+
+            // A leftover context must not hold back restarts after the state is entered again.
+            _activeTransitionContext.Clear();
         }
     }
 }
